When a release in the feed is rejected, the error text says what is wrong but not where. A channel holds several releases, and a release can list many packages and many manifest lines. Yet a failure reads only "Package type 'Full' already exists in this release." or "More than one file flagged for run on install in the manifest.", with no release, package or line named. Feed authors then have to hunt through the description by hand. Each rejection should name the release and give the 1-based position of every offending package or manifest line. It should also name the earlier entry that a duplicate collides with, and list every file flagged to run on install.

FromDto already does the hard part well. It maps the version, every package and every manifest line into Result values, runs the cross-item checks, and on failure joins all messages with newlines into one Error. The weakness is in the content of those messages. Each is written as if the reader already knew which entry it came from.

MapPackages turns a second package of the same type into "Package type '{metadata.Type}' already exists in this release.". It gives no hint which of the packages is the duplicate, nor which one claimed the type first. MapManifest rejects a repeated path with "File '{manifestLine.FileName}' already exists in this manifest.". Because duplicates are judged on the full path, two lines may share a file name under different relative directories. The file name alone therefore does not even identify the line. ValidateZeroOrOneRunOnInstall only counts the flagged lines and says there is more than one, leaving the author to find them.

Failures from PackageMetadata.FromDto and ManifestLine.FromDto pass through untouched. A bad hash or size on the fourth manifest line shows up as a bare message among others. Release.FromDto is used from ChannelMetadata, which maps a whole list of releases. So even the release a message belongs to is probably lost once several releases fail together.

The root cause is that both mapping loops iterate without knowing the position of the current item. The validation helpers receive only the results, and FromDto builds its final failure without ever mentioning the version. I want every failure to carry its location where it is produced. That way the combining logic can stay exactly as it is.

For positions, I give MapPackages and MapManifest a running counter that is incremented before each result is yielded. I copy it into a per-iteration local, so the lambda passed to Bind captures the right value. Mapping failures from the item's own FromDto get prefixed with "Package {n}: " or "Manifest line {n}: " through a small generic helper. It returns successes unchanged and wraps failures with the location. The prefix is applied before Bind. That means the duplicate check, which builds its own message with the position already in it, is never prefixed twice.

The duplicate checks swap their HashSet for a Dictionary from the key to the position that first claimed it. TryAdd keeps the current semantics: the first entry of each type or path passes and later ones fail. It also lets the failure quote the earlier position. Packages and lines that failed their own mapping still never reach the dictionary, just as they never reached the set.

I considered computing positions in FromDto by zipping the results with an index afterwards. That would mean rewriting messages after the fact and parsing which ones came from duplicates. Doing it where the message is composed is simpler and keeps each message a single sentence.

ValidateZeroOrOneRunOnInstall now pairs each result with its 1-based position via the indexed Select. It keeps only successful lines with RunOnInstall set, in the same pattern match as today, and collects "line {n} ('{FileName}')" for each. The rule is unchanged: more than one flagged line fails, and zero or one passes. The failure now lists every flagged line after the existing sentence.

These positions agree with the ones MapManifest writes, and this depends on a property the code already has. manifestMappingResults is deliberately left lazy, so each enumeration runs MapManifest again from scratch. The counter restarts at 1 just as the seen paths start empty, and the order of yielded results is the order of the DTOs. I update the comment at that declaration so it also mentions the positions. The empty-collection case yields a single failure without a position. That is correct, since there is no item to point at, and the run-on-install filter skips it anyway.

For the release itself, FromDto wraps the combined errors under a heading. If the version parsed, the heading uses the parsed Version. Otherwise it says the release has an unreadable version, because the raw version text is exactly what failed and its type on the DTO is better not assumed here. The version's own parse failure still appears as one of the lines below. The combining code stays the same; only its Error is placed after the heading and a newline. I mend the comment there, which claimed that Error is the whole failure text.

Take a release whose version parses and whose packages are Full, Delta, Full. Today the failure text is "Package type 'Full' already exists in this release.". Under the new lines it is the heading, probably "Release 1.2.0 is invalid:" for a version that parses to 1.2.0, followed by "Package 3: package type 'Full' already exists in this release, first declared by package 1.". ValidateFullPackagePresent still succeeds, because package 1 mapped, so that is the only error line.

A second example is a manifest of a.exe flagged to run on install, b.dll, and c.exe also flagged. Today it fails with "More than one file flagged for run on install in the manifest.". Now it reads "More than one file flagged for run on install in the manifest: line 1 ('a.exe'), line 3 ('c.exe').". If two lines share a path, the later one says "Manifest line 4: file 'x.dll' already exists in this manifest, first listed on line 2." That later line is a failure, so it is also left out of the run-on-install listing, as it is today.

The constructor, its exceptions and the success path are untouched. FullPackageMetadata, Packages and Manifest therefore behave as before for Package, the feeds and Installation. Only failure texts change, and the wider failure is still one string joined with newlines. Anything that merely logs or shows FromDto's error keeps working. The header comment at the top is adjusted to say that messages now name the release and the 1-based positions.

Tests should pin down several cases. A duplicate package type names both positions. A duplicate path names both lines, including when the two lines differ only in relative directory, which must still pass. A per-item mapping failure gets exactly one location prefix, and so does a duplicate. Several run-on-install flags list every flagged line in order. The heading uses the parsed version, or the unreadable-version wording when parsing fails. Finally, a release with no errors still constructs exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a deserialized release description into a Release holding its version, package metadata
  * and file manifest. FromDto maps every part into Result values and runs checks across items. It
- * then either builds a Release or returns one failure whose message joins every error found with
- * newlines. The constructor enforces the package rules and a non-empty manifest again, this time
- * by throwing exceptions.
+ * then either builds a Release or returns one failure whose message names the release and joins
+ * every error found with newlines. Each error points at the package or manifest line it concerns
+ * by its 1-based position. The constructor enforces the package rules and a non-empty manifest
+ * again, this time by throwing exceptions.
  */
 using CSharpFunctionalExtensions;
 using SyncClientUpdater.Serialization.Feed;
@@ -68,7 +69,7 @@
         // checks run only once.
         var packageMappingResults = MapPackages(dto.Packages).ToList();
         // Left lazy, so each later enumeration runs MapManifest again with a fresh set of seen
-        // paths.
+        // paths and line positions counted from 1 again, keeping positions in every message aligned.
         var manifestMappingResults = MapManifest(dto.Manifest);
         var fullPackageValidationResult = ValidateFullPackagePresent(packageMappingResults);
         var runOnInstallValidationResult = ValidateZeroOrOneRunOnInstall(manifestMappingResults);
@@ -85,17 +86,35 @@
                                manifestMappingResults.Select(mmr => mmr.Value).ToList());
         }
 
-        // Combining successful results adds no text, so Error holds only the failed parts'
-        // messages. For example, a bad version plus a missing Full package gives two lines.
-        return Result.Failure<Release>(new Result[]
-                                       {
-                                           versionParseResult,
-                                           packageMappingResults.Combine(Environment.NewLine),
-                                           manifestMappingResults.Combine(Environment.NewLine),
-                                           fullPackageValidationResult,
-                                           runOnInstallValidationResult
-                                       }.Combine(Environment.NewLine).Error);
-    }
+        // Combining successful results adds no text, so the joined errors hold only the failed
+        // parts' messages. For example, a bad version plus a missing Full package gives two lines
+        // under the release heading.
+        var errors = new Result[]
+                     {
+                         versionParseResult,
+                         packageMappingResults.Combine(Environment.NewLine),
+                         manifestMappingResults.Combine(Environment.NewLine),
+                         fullPackageValidationResult,
+                         runOnInstallValidationResult
+                     }.Combine(Environment.NewLine).Error;
+
+        return Result.Failure<Release>($"{DescribeRelease(versionParseResult)} is invalid:{Environment.NewLine}{errors}");
+    }
+
+    /// <summary>
+    /// Names the release by its parsed version. When the version itself failed to parse, that
+    /// failure is already one of the error lines, so the heading only says it is unreadable.
+    /// </summary>
+    static string DescribeRelease(Result<Version> versionParseResult) =>
+        versionParseResult.IsSuccess
+            ? $"Release {versionParseResult.Value}"
+            : "Release with an unreadable version";
+
+    /// <summary>
+    /// Prefixes a failure's message with where it came from. Successes pass through untouched.
+    /// </summary>
+    static Result<T> WithLocation<T>(Result<T> result, string location) =>
+        result.IsSuccess ? result : Result.Failure<T>($"{location}: {result.Error}");
 
 
     /// <summary>
@@ -118,9 +137,15 @@
     static Result ValidateZeroOrOneRunOnInstall(IEnumerable<Result<ManifestLine>> manifest)
     {
         // Failed lines are skipped, so a line that failed to map cannot trigger this error. Having
-        // no flagged file is allowed.
-        if (manifest.Count(manifestLineResult => manifestLineResult is { IsSuccess: true, Value.RunOnInstall: true }) > 1)
-            return Result.Failure("More than one file flagged for run on install in the manifest.");
+        // no flagged file is allowed. When several are flagged, every one is named with its 1-based
+        // line position so the feed author can pick which to keep.
+        var flaggedLines = manifest.Select((manifestLineResult, index) => (Result: manifestLineResult, Position: index + 1))
+                                   .Where(line => line.Result is { IsSuccess: true, Value.RunOnInstall: true })
+                                   .Select(line => $"line {line.Position} ('{line.Result.Value.FileName}')")
+                                   .ToList();
+
+        if (flaggedLines.Count > 1)
+            return Result.Failure($"More than one file flagged for run on install in the manifest: {string.Join(", ", flaggedLines)}.");
 
         return Result.Success();
     }
@@ -135,15 +160,24 @@
             yield break;
         }
 
-        var seenPackageTypes = new HashSet<PackageType>();
+        var firstPositionByType = new Dictionary<PackageType, int>();
+        var index = 0;
 
         // The first package of each type passes, and a later one of the same type becomes a
-        // failure naming that type. Packages that failed their own mapping never reach the set.
+        // failure naming that type and the package that declared it first. Packages that failed
+        // their own mapping never reach the dictionary. Every failure starts with the package's
+        // 1-based position; the location is added before Bind so a duplicate is prefixed once.
         foreach (var mappingResult in dtos.Map(PackageMetadata.FromDto))
         {
-            yield return mappingResult.Bind(metadata => seenPackageTypes.Add(metadata.Type)
-                                                      ? metadata
-                                                      : Result.Failure<PackageMetadata>($"Package type '{metadata.Type}' already exists in this release."));
+            var position = ++index;
+
+            yield return WithLocation(mappingResult, $"Package {position}").Bind(metadata =>
+            {
+                if (firstPositionByType.TryAdd(metadata.Type, position))
+                    return metadata;
+
+                return Result.Failure<PackageMetadata>($"Package {position}: package type '{metadata.Type}' already exists in this release, first declared by package {firstPositionByType[metadata.Type]}.");
+            });
         }
     }
 
@@ -159,18 +193,23 @@
         // full path. The same file name under two different relative directories is therefore
         // allowed.
         var relativeFrom = FilePathing.AbsoluteDirectory.FromPath(AppContext.BaseDirectory);
-        var seenFilePaths = new HashSet<FilePathing.FilePath>();
-
+        var firstLineByPath = new Dictionary<FilePathing.FilePath, int>();
+        var index = 0;
+
+        // Every failure starts with the line's 1-based position, and a duplicate also names the
+        // line that listed the same path first.
         foreach (var mappingResult in dtos.Map(ManifestLine.FromDto))
         {
-            yield return mappingResult.Bind(manifestLine =>
+            var position = ++index;
+
+            yield return WithLocation(mappingResult, $"Manifest line {position}").Bind(manifestLine =>
             {
                 var manifestFilePath = relativeFrom + manifestLine.RelativeDirectory + manifestLine.FileName;
 
-                if (seenFilePaths.Add(manifestFilePath))
+                if (firstLineByPath.TryAdd(manifestFilePath, position))
                     return manifestLine;
 
-                return Result.Failure<ManifestLine>($"File '{manifestLine.FileName}' already exists in this manifest.");
+                return Result.Failure<ManifestLine>($"Manifest line {position}: file '{manifestLine.FileName}' already exists in this manifest, first listed on line {firstLineByPath[manifestFilePath]}.");
             });
         }
     }
